Colour literals such as 0xFF0000FF are unsigned, but the solid brush, solid pen and font styles accept them only in their simplest constructors. A dashed or aliased pen, or a font with its own typeface, still forces the caller to write an unchecked cast. Reading a colour back from a brush or pen gives a signed number, negative for any opaque colour, which does not match the literal it was made from. Unsigned ARGB colours should work for those pens and fonts too, and be readable from brushes and pens. Existing calls and the signed colour must stay as they are.

The partial classes at the end of this code exist so that a colour can be written the way people write colours, as an unsigned ARGB number. Each of the three styles there has exactly one such constructor: SolidBrushStyle takes a uint, SolidPenStyle takes a uint and a thickness, and FontStyle takes a text size and a uint. That covers the plainest use of each style and stops there.

The gap shows as soon as a caller wants anything more. The pen's uint constructor forwards with anti-aliasing fixed to true and the dash array fixed to null, so neither can be chosen while passing an unsigned colour. The font constructor that takes a Typeface declares its textColor as int. C# has no implicit conversion from uint to int, and a literal with its top alpha bit set does not fit in an int, so the caller has to write the unchecked cast that these partial classes are meant to spare them.

The other half of the problem is reading. Color on the brush and on the pen is an int, because that is what getColor returns according to its registered signature. Nothing is lost in it, but the number looks foreign: it cannot be compared directly with the literal the style was built from, and printing it gives a negative value for every colour whose alpha is 0x80 or more.

The financial chart code gives me concrete values. It builds a pen with 4282287220, which is 0xFF3E8474. The existing constructor turns that into -12680076, and this is what Color should hand back if the Java side returns the colour it was given. With the unsigned reader I have in mind, the same pen answers 4282287220 again, while Color still answers -12680076.

The same chart builds a font with 4288720576, or 0xFFA0AEC0. With a size alone that compiles today. Put a Typeface in front and it does not, since the only three-argument constructor wants an int. With a uint version of that constructor the call compiles and passes -6246720 on, the same 32 bits the two-argument form already sends.

For the pen I want two additions. One takes colour, thickness and dash array, and keeps anti-aliasing on, so it reads as the existing thickness constructor plus a pattern. The other mirrors the full argument list of the constructor that everything forwards to: colour, anti-aliasing, thickness, dashes. The short one serves the common dashed grid line, and the full one ensures that no combination needs a cast.

I considered optional parameters on the existing uint pen constructor instead. That would change its compiled signature, so assemblies already built against the two-argument form would no longer find it. Separate overloads leave that entry point alone and fit the way the constructors are already arranged.

Changing Color itself to uint is not an option either. It is registered against a Java method returning an int, it is virtual on the brush and an override on the pen, and callers may store it in an int. I add a separate ArgbColor property to both classes instead. It is computed from Color rather than calling Java on its own, so a managed subclass that overrides Color is respected and the two can never disagree.

With these additions the same cast would stand in six constructors, and its inverse in two properties. The explanation of why it must be unchecked currently sits on the font constructor alone, where someone reading the pen would not look. I put both directions into a small internal helper, ArgbBits, and move the explanation there. The existing constructors go through it too; the conversion is the same unchecked cast, so they send what they send now.

Overload resolution is the part to be careful about, because two constructors now differ only in int against uint. An int variable matches only the int form, since it does not convert implicitly to uint. A small int literal could convert to either, but int is an exact match and wins. For a byte or ushort argument C# prefers the signed target. So a call that compiles against the int forms today keeps choosing them. The forwarding calls are safe for the same reason: ToJava returns an int, so a uint constructor cannot end up calling itself.

The dash array may be null in the new pen constructors. The existing thickness constructor already passes null for a solid line, so a null pattern in the dashed form simply means the same thing as leaving it out. I say so in its comment, and I do not check or alter the array, because the int form receives it as given and the unsigned forms should differ only in the type of the colour.

At the edges of the colour range, 0x00000000 stays 0 in both directions and 0x7FFFFFFF stays 2147483647. From 0x80000000 upwards the signed value is negative: 0xFF000000 becomes -16777216 and 0xFFFFFFFF becomes -1. The inverse must be unchecked as well, because a checked conversion of -1 to uint throws. Every 32-bit value therefore survives the round trip whatever the project's overflow setting.

I leave a matching reader off FontStyle. Reading its text colour would need a Java member whose name and signature I would have to confirm against the library first, and a guess there would compile and then fail at run time. The comments on both Color properties do need a word about the sign and a pointer to ArgbColor, and the opening comment should say that the partial classes now offer a reader as well as constructors.

Tests should pin the conversion at 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF in both directions. Where a Java runtime is available, a brush and a pen built from 0xFF0000FF should report -16776961 from Color and 0xFF0000FF from ArgbColor, and a subclass overriding Color should see its own value through ArgbColor. A few calls with an int variable, an int literal and an unsigned literal, for the four-argument pen and the typeface font, would guard the overload choice at compile time.

@@ -5,8 +5,10 @@
  * own _members table keyed by its Java class name, and each constructor creates the Java object
  * and then attaches its handle to the new managed instance. Style is the base of BrushStyle and
  * FontStyle, and BrushStyle is the base of SolidBrushStyle and TextureBrushStyle. Colours travel
- * to Java as ints, and partial classes at the end add uint constructors so ARGB literals such as
- * 0xFF0000FF can be passed without a cast.
+ * to Java as ints, and partial classes at the end add a uint form of every constructor that takes
+ * a colour, so ARGB literals such as 0xFF0000FF can be passed without a cast. The solid brush and
+ * pen styles also give their colour back as a uint through ArgbColor; ArgbBits holds the
+ * conversion in both directions.
  */
 using System;
 using Android.Runtime;
@@ -320,7 +322,9 @@
 
 		/// <summary>
 		/// A virtual call, so a Java subclass that overrides getColor answers here; the property is
-		/// virtual too, so a managed subclass can override it.
+		/// virtual too, so a managed subclass can override it. The int is signed, so a colour whose
+		/// alpha is 0x80 or more reads as a negative number; ArgbColor gives the same bits
+		/// unsigned.
 		/// </summary>
 		public virtual unsafe int Color {
 			[Register ("getColor", "()I", "GetGetColorHandler")]
@@ -437,7 +441,8 @@
 		}
 
 		/// <summary>
-		/// Reads the colour with the same virtual getColor call as SolidBrushStyle.Color.
+		/// Reads the colour with the same virtual getColor call as SolidBrushStyle.Color, and is
+		/// signed in the same way; ArgbColor gives the same bits unsigned.
 		/// </summary>
 		public override unsafe int Color {
 			[Register ("getColor", "()I", "GetGetColorHandler")]
@@ -494,6 +499,10 @@
 			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
 		}
 
+		/// <summary>
+		/// Takes the typeface before the size and the signed int colour; the uint form in the
+		/// partial class at the end forwards to this one.
+		/// </summary>
 		[Register (".ctor", "(Landroid/graphics/Typeface;FI)V", "")]
 		public unsafe FontStyle (global::Android.Graphics.Typeface typeface, float textSize, int textColor) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -524,31 +533,91 @@
 	}
 }
 namespace SciChart.Drawing.Common {
-	public partial class SolidBrushStyle {
-		/// <summary>
-		/// Takes the colour as an unsigned ARGB value, as colour literals are written.
-		/// </summary>
-		public SolidBrushStyle (uint color) : this (unchecked ((int) color))
-		{
-		}
-	}
-
-	public partial class SolidPenStyle {
-		/// <summary>
-		/// An anti-aliased solid line of the given ARGB colour and thickness.
-		/// </summary>
-		public SolidPenStyle (uint color, float thickness) : this (unchecked ((int) color), true, thickness, null)
-		{
-		}
-	}
-
-	public partial class FontStyle {
+	/// Converts colours between the unsigned ARGB form of literals and the signed int of Java.
+	internal static class ArgbBits {
 		/// <summary>
 		/// The unchecked cast keeps the 32 bits as they are: 0xFF000000 becomes -16777216 and
 		/// 0xFFFFFFFF becomes -1, where a cast in a checked context would throw OverflowException.
 		/// </summary>
-		public FontStyle (float textSize, uint textColor) : this (textSize, unchecked ((int) textColor))
-		{
-		}
-	}
-}
+		internal static int ToJava (uint argb)
+		{
+			return unchecked ((int) argb);
+		}
+
+		/// <summary>
+		/// The inverse of ToJava: -16777216 becomes 0xFF000000 and -1 becomes 0xFFFFFFFF, so every
+		/// colour survives the way there and back.
+		/// </summary>
+		internal static uint FromJava (int color)
+		{
+			return unchecked ((uint) color);
+		}
+	}
+
+	public partial class SolidBrushStyle {
+		/// <summary>
+		/// Takes the colour as an unsigned ARGB value, as colour literals are written.
+		/// </summary>
+		public SolidBrushStyle (uint color) : this (ArgbBits.ToJava (color))
+		{
+		}
+
+		/// <summary>
+		/// The colour as an unsigned ARGB value, comparable with the literal the style was made
+		/// from. It is read through Color, so a subclass that overrides Color answers here too.
+		/// </summary>
+		public uint ArgbColor {
+			get { return ArgbBits.FromJava (Color); }
+		}
+	}
+
+	public partial class SolidPenStyle {
+		/// <summary>
+		/// An anti-aliased solid line of the given ARGB colour and thickness.
+		/// </summary>
+		public SolidPenStyle (uint color, float thickness) : this (ArgbBits.ToJava (color), true, thickness, null)
+		{
+		}
+
+		/// <summary>
+		/// An anti-aliased dashed line of the given ARGB colour and thickness. A null dash array
+		/// gives the same solid line as the form without one.
+		/// </summary>
+		public SolidPenStyle (uint color, float thickness, float[] strokeDashArray) : this (ArgbBits.ToJava (color), true, thickness, strokeDashArray)
+		{
+		}
+
+		/// <summary>
+		/// The full set of pen options with the colour as an unsigned ARGB value. An int colour
+		/// still selects the int constructor, because that is the exact match.
+		/// </summary>
+		public SolidPenStyle (uint color, bool antiAliasing, float thickness, float[] strokeDashArray) : this (ArgbBits.ToJava (color), antiAliasing, thickness, strokeDashArray)
+		{
+		}
+
+		/// <summary>
+		/// The colour as an unsigned ARGB value, comparable with the literal the style was made
+		/// from. It is read through Color, so a subclass that overrides Color answers here too.
+		/// </summary>
+		public uint ArgbColor {
+			get { return ArgbBits.FromJava (Color); }
+		}
+	}
+
+	public partial class FontStyle {
+		/// <summary>
+		/// Text of the given size and unsigned ARGB colour, with no typeface passed.
+		/// </summary>
+		public FontStyle (float textSize, uint textColor) : this (textSize, ArgbBits.ToJava (textColor))
+		{
+		}
+
+		/// <summary>
+		/// Text of the given typeface, size and unsigned ARGB colour. The typeface is handed on as
+		/// it is, so null means the same here as in the int form.
+		/// </summary>
+		public FontStyle (global::Android.Graphics.Typeface typeface, float textSize, uint textColor) : this (typeface, textSize, ArgbBits.ToJava (textColor))
+		{
+		}
+	}
+}
